The button bar and status bar collections allow only one bar of certain types, and the only way to learn that a type is already taken is to add a bar and catch the HttpException. Page code and customisation screens that offer bars to add therefore need their own copy of the rule and their own loop.

Let callers ask either collection beforehand whether a new bar of a given type would be accepted under that rule, without changing the collection. Existing adds, rejections and message texts must stay as they are, and the comments should name the types that are really restricted.

The rule I care about lives in two methods, CheckButtonBarType and CheckStatusBarType. The first looks at Navigator and Pager, the second only at Regular. Each walks List, compares the type of every bar with the one asked for, skips the bar that was passed in, and throws HttpException as soon as it meets another bar of the same type. For every other type the loop is never entered and the method simply returns.

So the knowledge is there, but the only form in which it comes out is an exception. Both methods return void and are internal, so code outside the assembly cannot even call them. A page that wants to offer "add a pager bar" only when that makes sense has two choices: try the add and catch the exception, or index through the collection itself and repeat which types are restricted. The second is worse than it looks, because the list of restricted types is written nowhere but in those two conditions.

The comments make it harder still. The header and both summaries speak of a Default type, while the conditions test ButtonBarType.Navigator and StatusBarType.Regular. Somebody writing their own pre-check from the comments would look for the wrong name. Since I am about to publish a question whose answer depends on exactly these types, I want the comments to use the names the code compares, and I correct them in the places I touch. The conditions are the behaviour callers have today, so the comments move and the code does not.

The shape I settle on is to separate the decision from the throwing. A helper in BarCollection, CanHoldButtonBar, takes the same bar and type as the check and returns a bool; CheckButtonBarType becomes a throw when that answer is false. CanHoldStatusBar does the same for status bars. On top of these, each typed collection gets a public CanAdd that takes the bar type and asks the helper with null as the bar to skip, since a new bar is not in the list yet.

The cheaper route would be a CanAdd that calls the existing check inside a try block and turns HttpException into false. That needs less code, but it uses an exception for an ordinary answer, and it would also swallow an HttpException that came from somewhere else, for instance from a bar's type property. Another route is a second loop in each typed collection, leaving the checks alone. Then the restricted types would stand in two places, and the day another type becomes restricted CanAdd could say yes to a bar that the insert refuses. One decision used by both avoids that.

I put the public method on ButtonBarCollection and StatusBarCollection rather than on BarCollection, because the argument differs: one takes a ButtonBarType, the other a StatusBarType. On the base class both overloads would be offered on either collection, and asking a status bar collection about a pager makes no sense. It sits next to the typed Add, which is where a caller would look for it. I am assuming the two enum types are public, which is probably so given that they describe public bars; compiling will settle it.

Take a button bar collection that holds one Pager bar. Today, adding a second, different Pager bar ends in an HttpException with the text "The collection of ButtonBars can contain only one bar of type Pager.", and there is no question to ask first. With the new code CanAdd(ButtonBarType.Pager) returns false, CanAdd(ButtonBarType.Navigator) returns true, and the add itself still gives the same exception and text. For status bars, CanAdd(StatusBarType.Regular) is true on an empty collection and false once a Regular bar is in it.

The skipping of the bar itself has to survive, because a bar that is already in the list must be able to pass the check again. I keep the comparison List[i] != bar in the helpers for that. It does leave one small difference in meaning: CanAdd speaks about a new bar, so it says false for Pager even though the check would let the very same Pager instance through. That is the useful answer for somebody about to create a bar, and the summary says "new bar" for that reason.

Types outside the restricted ones get true straight away, before the list is touched, just as today's conditions skip the loop for them. The elements are still cast and read in the same way and order, so the checks do not become more or less tolerant of odd contents. CanAdd covers only the one-per-type rule, and it reads the list without writing to it, so the owning grid has nothing to be told about.

A test should pin down both sides together: for an empty collection and for one holding each restricted type, CanAdd must agree with whether adding a fresh bar throws. It should also check that an unrestricted type stays true with such a bar already present, that the message texts are unchanged, that re-checking a bar in the list does not throw, and that asking leaves Count as it was.

@@ -1,9 +1,10 @@
  /*
   * BarCollection holds bars of a single BarType. On each insert it checks that the bar has that
-  * type, and that there is at most one Default or Pager button bar and at most one Default status
-  * bar. Inserts and other changes are reported to the owning grid through OnBarsChanged.
+  * type, and that there is at most one Navigator button bar, one Pager button bar and one Regular
+  * status bar. Inserts and other changes are reported to the owning grid through OnBarsChanged.
   * ButtonBarCollection and StatusBarCollection fix the bar type in their constructors and add
-  * typed indexers and Add methods.
+  * typed indexers and Add methods, and CanAdd methods that tell beforehand whether a new bar of
+  * a given type would break the one-bar rule.
   */
  using System;
 
@@ -62,27 +63,45 @@
 		}
 
 		/// <summary>
-		/// Only Default and Pager must be unique; other button bar types may repeat. The bar being
+		/// Only Navigator and Pager must be unique; other button bar types may repeat. The bar being
 		/// checked is skipped, so re-checking a bar already in the list does not throw. For
 		/// example, adding a second Pager bar when one exists throws HttpException.
 		/// </summary>
 		internal void CheckButtonBarType(ButtonBar bar, ButtonBarType type) {
-			if(type == ButtonBarType.Navigator || type == ButtonBarType.Pager)
-				for(int i = 0; i < List.Count; i++)
-					if((List[i] as ButtonBar).ButtonBarType == type && 
-						List[i] != bar) throw new HttpException(
-							string.Format("The collection of ButtonBars can contain only one bar of type {0}.", type));
+			if(!CanHoldButtonBar(bar, type))
+				throw new HttpException(
+					string.Format("The collection of ButtonBars can contain only one bar of type {0}.", type));
 		}
 		/// <summary>
-		/// Only the Default status bar type must be unique, and the bar itself is excluded from the
+		/// False when the type must be unique and a bar other than the given one already has it.
+		/// </summary>
+		internal bool CanHoldButtonBar(ButtonBar bar, ButtonBarType type) {
+			if(type != ButtonBarType.Navigator && type != ButtonBarType.Pager)
+				return true;
+			for(int i = 0; i < List.Count; i++)
+				if((List[i] as ButtonBar).ButtonBarType == type && List[i] != bar)
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Only the Regular status bar type must be unique, and the bar itself is excluded from the
 		/// comparison.
 		/// </summary>
 		internal void CheckStatusBarType(StatusBar bar, StatusBarType type) {
-			if(type == StatusBarType.Regular)
-				for(int i = 0; i < List.Count; i++)
-					if((List[i] as StatusBar).StatusBarType == type && 
-						List[i] != bar) throw new HttpException(
-							string.Format("The collection of StatusBars can contain only one bar of type {0}.", type));
+			if(!CanHoldStatusBar(bar, type))
+				throw new HttpException(
+					string.Format("The collection of StatusBars can contain only one bar of type {0}.", type));
+		}
+		/// <summary>
+		/// False when the type must be unique and a bar other than the given one already has it.
+		/// </summary>
+		internal bool CanHoldStatusBar(StatusBar bar, StatusBarType type) {
+			if(type != StatusBarType.Regular)
+				return true;
+			for(int i = 0; i < List.Count; i++)
+				if((List[i] as StatusBar).StatusBarType == type && List[i] != bar)
+					return false;
+			return true;
 		}
 		/// <summary>
 		/// Changes other than inserts also reach the owning grid.
@@ -113,6 +132,13 @@
 		public override Type GetItemType() {
 			return typeof (ButtonBar);
 		}
+		/// <summary>
+		/// Tells whether a new bar of the given type would pass the one-bar rule. The result is
+		/// false only for a Navigator or Pager type that the collection already contains.
+		/// </summary>
+		public bool CanAdd(ButtonBarType type) {
+			return CanHoldButtonBar(null, type);
+		}
 		public void Add(ButtonBar bar) {
 			base.Add(bar);
 		}
@@ -128,6 +154,13 @@
 		public override Type GetItemType() {
 			return typeof (StatusBar);
 		}
+		/// <summary>
+		/// Tells whether a new bar of the given type would pass the one-bar rule. The result is
+		/// false only for the Regular type when the collection already contains it.
+		/// </summary>
+		public bool CanAdd(StatusBarType type) {
+			return CanHoldStatusBar(null, type);
+		}
 		public void Add(StatusBar bar) {
 			base.Add(bar);
 		}
